When a bubble lands, the board bubbles around it and then the whole board are told about the landing. If one of those bubbles reacts in a way that starts a drop pass, the rest of the round can go wrong: some bubbles are never told, and others are told twice or by mistake. Every bubble found for a round should be told exactly once, whatever earlier ones do.

The landing code has three notification rounds: touch before activation, touch after activation, and landed. Each one asks the board to fill preAllocatedBubbleCache, keeps the returned count, and then reads the cache by index while calling a handler on every matching bubble. That is only safe if nobody else fills the cache before the loop ends. The cache is a static buffer, though, and DropUnanchoredBubblesCommand reads its bubbles from BubbleShooter.preAllocatedBubbleCache too. A handler that activates or pops a bubble probably leads to that command running, so the contents can change in the middle of a round while the count stays at its old value.

Take a neighbouring cell that holds two bubbles, A and B. The count is 2 and index 0 gives A. If A's reaction starts a drop pass that refills the cache with X, Y and Z from across the board, index 1 now gives Y. B never hears about the touch, and Y does, even if it is nowhere near the landing. With the contents copied first, the round walks A then B, whatever the cache holds by then. The landed round has the same flaw on a bigger scale: with A, B and C collected, a refill of A, C during A's handler makes index 1 read C, and index 2 still holds the old C, so C is told twice and B not at all. From a copy, the order is A, B, C, once each.

I want the copy taken right after each query and before the first handler runs. Giving the drop pass a buffer of its own would also break this particular collision, but any other code that fills the public static cache from inside a handler would bring it back. The loops that call out to handlers are the ones that need stable contents, so the protection belongs there. One small private helper that copies the first count entries keeps the three rounds consistent, and the queries themselves still go through the shared cache.

The cost is two short arrays per neighbouring cell, one in each touch round, and one array covering the board's bubbles per landing. That happens once per shot and not every frame, so I accept it. An empty cell gives a count of 0, an empty array and no calls, as before. A bubble that an earlier handler has already popped or dropped is still told if it was collected for that round; a round without a refill already behaves that way, and I don't want to add a new filter here. Each round still runs its own query, so the touch round after activation sees the board as it is at that point.

A test should put two touch-handling bubbles in one neighbouring cell, let the first overwrite the cache from its handler, and check that the second is called once and an unrelated bubble is not. The same check belongs on the landed round, with three handlers and the cache overwritten by the first. Whether existing handlers rely on the present skipping still has to be checked, though I think that is unlikely.

@@ -560,9 +560,10 @@
                 // One grid position can hold bubbles on several layers, so every layer's bubble at
                 // that cell is visited.
                 int cellCount = board.GetCellsNonAlloc(ref preAllocatedBubbleCache, potentialNeighborIndex);
-                for (int i = 0; i < cellCount; ++i)
-                {
-                    var bubble = preAllocatedBubbleCache[i];
+                // A handler can cause the shared cache to be filled again, so the loop runs over a
+                // copy of this cell's bubbles.
+                foreach (var bubble in CopyFromBubbleCache(cellCount))
+                {
                     var handleBubbleTouchBeforeActivation = bubble as IHandleBubbleTouchBeforeActivation;
                     if (handleBubbleTouchBeforeActivation != null)
                     {
@@ -585,9 +586,9 @@
                     continue;
 
                 int cellCount = board.GetCellsNonAlloc(ref preAllocatedBubbleCache, potentialNeighborIndex);
-                for (int i = 0; i < cellCount; ++i)
-                {
-                    var bubble = preAllocatedBubbleCache[i];
+                // As above, the handlers run over a copy and not over the shared cache.
+                foreach (var bubble in CopyFromBubbleCache(cellCount))
+                {
                     var handleBubbleTouchAfterActivation = bubble as IHandleBubbleTouchAfterActivation;
                     if (handleBubbleTouchAfterActivation != null)
                     {
@@ -606,9 +607,9 @@
                 }
 
                 // Handle all the bubbles affected by the landing
-                for (int i = 0, cellCount = board.GetAllCellsNonAlloc(ref preAllocatedBubbleCache); i < cellCount; ++i)
-                {
-                    var bubble = preAllocatedBubbleCache[i];
+                int boardBubbleCount = board.GetAllCellsNonAlloc(ref preAllocatedBubbleCache);
+                foreach (var bubble in CopyFromBubbleCache(boardBubbleCount))
+                {
                     var handleBubbleLanded = bubble as IHandleBubbleLanded;
                     if (handleBubbleLanded != null)
                     {
@@ -616,6 +617,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the first count entries out of preAllocatedBubbleCache. Loops that call bubble
+        /// handlers need this, because a handler can start a drop pass, which uses the same static
+        /// cache and would change the entries while the loop is still reading them.
+        /// </summary>
+        private static IBubble[] CopyFromBubbleCache(int count)
+        {
+            var bubbles = new IBubble[count];
+            System.Array.Copy(preAllocatedBubbleCache, bubbles, count);
+            return bubbles;
         }
 
         /// <summary>
